The ragdoll supports two skeleton layouts, one with a Pelvis bone and one built on Hips. Today the choice between them is written as a separate `dayi ? … : …` conditional inside almost every argument of the body build. The side builder also repeats the same nested three-way bone-name rule for each arm bone and a two-way rule for each leg bone. This makes it hard to read or tune one layout without misreading the other. I want the layout-dependent values and bone names stated once per value, with no change to which bones, masses, limits or collider sizes either layout gets.

In `Start`, the two skeleton layouts are mixed into every call. The pelvis, spine and chest each pick a bone name and a mass, and each picks a box size, with `dayi ? x : y`. The head capsule picks its offset's y and z, its radius and its height the same way. That gives about sixteen conditionals in eighteen lines, and the interesting numbers are buried in them. To change the Hips layout's chest box, I have to find the right half of a ternary that also holds the Pelvis layout's box on the same line.

`BuildSide` is worse for the arm bones. Each one is chosen by `dayi ? "UpperArm." + letter : equipmentArms ? prefix + "Upper" : side + "Arm"`, and that same three-way shape appears for the forearm and the hand. Only the three word stems change between them. The legs repeat a two-way version, `dayi ? "Thigh." + letter : side + "UpLeg"`, three times. The segment radii and maxima and the foot box size also sit in conditionals. The naming rule itself, a dotted letter suffix for the Pelvis layout and a side prefix or Equip prefix otherwise, is never written down once. It only exists as six copies that must agree.

The cause is simply that `dayi` is tested in place wherever a value differs. I don't want to redesign the layouts into data tables. The builder code reads top to bottom in build order, and that order matters: each part is built after its parent and `CopyPose` depends on it. A table-driven layout would move that order into data and change far more than the readability problem needs. The smaller step is to name the selection itself.

So I add one private generic helper, `Pick<T>(T pelvisLayout, T hipsLayout)`, which returns the first value when `dayi` is set and the second otherwise. The parameter names carry the meaning that the bare ternary lacked: the first argument is always the Pelvis layout. In `Start`, each `dayi ? a : b` becomes `Pick(a, b)`. The box sizes become `Pick(new Vector3(...), new Vector3(...))`, and the head capsule's offset components, radius and height each become one `Pick`. The lines keep their shape and order, so someone comparing them with the old values can check them one by one.

For `BuildSide`, I go one step further because the repetition there is in the rule, not just the selection. Two local functions capture `side`, `letter` and `prefix`. `Arm(pelvisName, equipName, hipsName)` returns `Pick(pelvisName + "." + letter, equipmentArms ? prefix + equipName : side + hipsName)`. `Leg(pelvisName, hipsName)` returns `Pick(pelvisName + "." + letter, side + hipsName)`. The arm calls then read `Arm("UpperArm", "Upper", "Arm")`, `Arm("Forearm", "Lower", "ForeArm")` and `Arm("Hand", "Palm", "Hand")`. The legs read `Leg("Thigh", "UpLeg")`, `Leg("Shin", "Leg")` and `Leg("Foot", "Foot")`. I make them local functions rather than private methods because they only make sense with one side's letter and prefix, and nothing else in the class builds side bone names.

I have to preserve the precedence of the original nested conditional exactly. `dayi ? A : equipmentArms ? B : C` groups as `dayi ? A : (equipmentArms ? B : C)`. So `equipmentArms` only matters when `dayi` is false, which matches the comment in the constructor. Putting the `equipmentArms` conditional inside the Hips argument of `Pick` gives the same grouping. The legs never consult `equipmentArms`, and `Leg` doesn't either, which keeps the `BuildSide` summary true. That summary says the legs never use Equip names. The spellings that differ in case between layouts, "Forearm" versus "ForeArm", stay as separate arguments, so the case difference survives.

Here are some example names. On the Left side in the Pelvis layout, the arm part asks for "UpperArm.L" today and `Arm("UpperArm", "Upper", "Arm")` gives "UpperArm.L". On the Right side in the Hips layout with an EquipRUpper bone, today's hand name is `prefix + "Palm"`, which is "EquipRPalm", and `Arm("Hand", "Palm", "Hand")` also gives "EquipRPalm". On the Left side in the Hips layout without Equip bones, the foot is "LeftFoot" both ways, and the forearm is "LeftForeArm" both ways.

Some numbers also stay the same. In the Hips layout, the head capsule today has its offset at y 0.27 and z 0.115, radius 0.31 and height 0.91. With `Pick(0.145f, 0.27f)`, `Pick(0.058f, 0.115f)`, `Pick(0.207f, 0.31f)` and `Pick(0.49f, 0.91f)` and `dayi` false, it gets exactly those. In the Pelvis layout, the right thigh's segment gets radius 0.145 and maximum `Pick(0.31f, 0.23f)`, which is 0.31, as before.

One semantic difference is worth checking. A ternary evaluates only the chosen branch, but a method call evaluates both arguments. Every argument here is a float literal, a `Vector3` built from literals, or a string concatenation of a literal with `letter` or `side`. None of them has a side effect and none can throw. The cost is a few extra short string concatenations and struct constructions once per `Start`, which does not matter. The bone lookup, which does throw through `Single` when a name is missing or duplicated, still happens only inside `Build` on the single chosen name. A missing bone therefore fails exactly as before, and nothing now looks up a name from the other layout.

Generic inference is the other thing to get right. Each `Pick` call passes two arguments of the same type: two `string`s, two `float`s with the `f` suffix, or two `Vector3`s. So `T` is inferred without surprises, and the `float` parameters of `Build`, `Capsule` and `Segment` receive floats as before. `Pick` is an instance method because it reads `dayi`, and the local functions inside `BuildSide` can call it since `BuildSide` is an instance method too.

Nothing outside these regions has to change. The `if (!dayi)` blocks for the tail and in the constructor stay as they are. They choose whether to do something at all, not which of two values to use, so a conditional is still the clearer form there. The comments in `Start` about masses, limits and build order remain true. The callers only construct the ragdoll and call `Start`, `CopyPose`, `Reset`, `ReleaseMeshes` and `Active`, and none of those signatures moves.

A test should build each layout, and the Hips layout both with and without an EquipRUpper bone. It should then pin down the bone names on the parts, in the same order as before, along with each body's mass and each collider's size, radius and height. The case worth covering explicitly is Hips with Equip bones. There the arms must use the Equip names while the legs keep the plain "LeftUpLeg"-style names. A Pelvis layout rig must get the dotted names on both arms and legs.

@@ -86,21 +86,20 @@
             // Build order matters, because each part joins parts after its parent and CopyPose
             // relies on that. Masses differ by layout, for example 18 for the Pelvis layout's
             // pelvis and 15 for the Hips one.
-            var pelvis = Build(dayi ? "Pelvis" : "Hips", dayi ? 18f : 15f);
+            var pelvis = Build(Pick("Pelvis", "Hips"), Pick(18f, 15f));
             Box(pelvis, new Vector3(-0.015f, 0.021f, 0.038f),
-                dayi ? new Vector3(0.55f, 0.30f, 0.44f) : new Vector3(0.78f, 0.33f, 0.54f));
+                Pick(new Vector3(0.55f, 0.30f, 0.44f), new Vector3(0.78f, 0.33f, 0.54f)));
             // The four trailing numbers are the joint's low and high bend limits, its side swing
             // and its twist, in degrees, passed on to Connect.
-            var spine = Build(dayi ? "Spine" : "Spine1", dayi ? 17f : 12f, pelvis, -27f, 38f, 24f, 27f);
-            Box(spine, new Vector3(0f, -0.018f, dayi ? 0.05f : 0.10f),
-                dayi ? new Vector3(0.58f, 0.34f, 0.43f) : new Vector3(0.78f, 0.32f, 0.61f));
-            var chest = Build(dayi ? "Chest" : "Spine2", dayi ? 18f : 13f, spine, -26f, 33f, 24f, 36f);
+            var spine = Build(Pick("Spine", "Spine1"), Pick(17f, 12f), pelvis, -27f, 38f, 24f, 27f);
+            Box(spine, new Vector3(0f, -0.018f, Pick(0.05f, 0.10f)),
+                Pick(new Vector3(0.58f, 0.34f, 0.43f), new Vector3(0.78f, 0.32f, 0.61f)));
+            var chest = Build(Pick("Chest", "Spine2"), Pick(18f, 13f), spine, -26f, 33f, 24f, 36f);
             Box(chest, new Vector3(0f, 0.037f, 0.065f),
-                dayi ? new Vector3(0.64f, 0.34f, 0.42f) : new Vector3(0.82f, 0.37f, 0.61f));
-            var head = Build("Head", dayi ? 6.4f : 11f, chest, -36f, 45f, 37f, 37f);
-            Capsule(head, new Vector3(-0.005f, dayi ? 0.145f : 0.27f,
-                    dayi ? 0.058f : 0.115f),
-                Vector3.right, dayi ? 0.207f : 0.31f, dayi ? 0.49f : 0.91f);
+                Pick(new Vector3(0.64f, 0.34f, 0.42f), new Vector3(0.82f, 0.37f, 0.61f)));
+            var head = Build("Head", Pick(6.4f, 11f), chest, -36f, 45f, 37f, 37f);
+            Capsule(head, new Vector3(-0.005f, Pick(0.145f, 0.27f), Pick(0.058f, 0.115f)),
+                Vector3.right, Pick(0.207f, 0.31f), Pick(0.49f, 0.91f));
             // The tail parts get no box or capsule; FitTail builds their colliders from the
             // skinned mesh instead.
             if (!dayi)
@@ -228,23 +227,27 @@
         {
             var letter = side == "Left" ? "L" : "R";
             var prefix = "Equip" + letter;
-            var arm = Build(dayi ? "UpperArm." + letter
-                : equipmentArms ? prefix + "Upper" : side + "Arm", 3.8f, chest, -68f, 66f, 57f, 48f);
-            var forearm = Build(dayi ? "Forearm." + letter
-                : equipmentArms ? prefix + "Lower" : side + "ForeArm", 2.6f, arm, -48f, 84f, 28f, 24f);
-            var hand = Build(dayi ? "Hand." + letter
-                : equipmentArms ? prefix + "Palm" : side + "Hand", 1f, forearm, -44f, 46f, 34f, 34f);
-            Segment(arm, forearm, dayi ? 0.108f : 0.135f, 0.30f);
-            Segment(forearm, hand, dayi ? 0.091f : 0.12f, 0.35f);
+            // Pelvis layout bones end in ".L" or ".R"; Hips layout arms use the Equip names when
+            // those bones exist, and the side-prefixed names otherwise.
+            string Arm(string pelvisName, string equipName, string hipsName)
+                => Pick(pelvisName + "." + letter, equipmentArms ? prefix + equipName : side + hipsName);
+            string Leg(string pelvisName, string hipsName)
+                => Pick(pelvisName + "." + letter, side + hipsName);
+
+            var arm = Build(Arm("UpperArm", "Upper", "Arm"), 3.8f, chest, -68f, 66f, 57f, 48f);
+            var forearm = Build(Arm("Forearm", "Lower", "ForeArm"), 2.6f, arm, -48f, 84f, 28f, 24f);
+            var hand = Build(Arm("Hand", "Palm", "Hand"), 1f, forearm, -44f, 46f, 34f, 34f);
+            Segment(arm, forearm, Pick(0.108f, 0.135f), 0.30f);
+            Segment(forearm, hand, Pick(0.091f, 0.12f), 0.35f);
             Capsule(hand, Vector3.zero, Vector3.right, 0.08f, 0.18f);
 
-            var thigh = Build(dayi ? "Thigh." + letter : side + "UpLeg", 5.7f, hips, -74f, 49f, 26f, 29f);
-            var shin = Build(dayi ? "Shin." + letter : side + "Leg", 3.5f, thigh, -15f, 96f, 15f, 14f);
-            var foot = Build(dayi ? "Foot." + letter : side + "Foot", 2f, shin, -36f, 53f, 25f, 26f);
-            Segment(thigh, shin, 0.145f, dayi ? 0.31f : 0.23f);
-            Segment(shin, foot, dayi ? 0.110f : 0.133f, dayi ? 0.27f : 0.22f);
+            var thigh = Build(Leg("Thigh", "UpLeg"), 5.7f, hips, -74f, 49f, 26f, 29f);
+            var shin = Build(Leg("Shin", "Leg"), 3.5f, thigh, -15f, 96f, 15f, 14f);
+            var foot = Build(Leg("Foot", "Foot"), 2f, shin, -36f, 53f, 25f, 26f);
+            Segment(thigh, shin, 0.145f, Pick(0.31f, 0.23f));
+            Segment(shin, foot, Pick(0.110f, 0.133f), Pick(0.27f, 0.22f));
             Box(foot, new Vector3(side == "Left" ? -0.025f : 0.025f, -0.048f, 0.085f),
-                dayi ? new Vector3(0.235f, 0.21f, 0.37f) : new Vector3(0.482f, 0.335f, 0.55f));
+                Pick(new Vector3(0.235f, 0.21f, 0.37f), new Vector3(0.482f, 0.335f, 0.55f)));
         }
 
         /// <summary>
@@ -311,6 +314,11 @@
             => new() { limit = angle, contactDistance = 2f };
 
         /// <summary>
+        /// Returns the first value for the Pelvis layout and the second for the Hips layout.
+        /// </summary>
+        private T Pick<T>(T pelvisLayout, T hipsLayout) => dayi ? pelvisLayout : hipsLayout;
+
+        /// <summary>
         /// The offset is given in model space and turned into a world vector, and the box takes the
         /// model's rotation instead of the bone's.
         /// </summary>
